When the monthly login calendar opens with effects on, the player has to sit through the pause and the whole stamp animation before the button or the finish banner appears. Taps during that time do nothing, which is tiresome on a window that is only a stop on the way into the game. Let a tap anywhere on the screen cut the sequence short: today's stamp should jump straight to its finished look and the button or banner should follow at once. Players who do not tap should see the same animation with the same timing, and calendars with effects disabled should not change.

With effects enabled, the calendar keeps its button hidden, because the `SetActive` call on `Btn` only passes true when `DisableEffect` is set and the month is not finished. The coroutine `WaitTweenIcon` is then responsible for what comes next. It waits a fixed 0.45 seconds, turns on `IconGet`, enables `IconTween`, waits for the tween's `duration`, and only after that moves on to the finish banner or the next state.

Both waits are plain `WaitForSeconds` calls, and that is the cause of the problem. Once such a wait starts, nothing can end it early, and nothing in the sequence looks at input. The window opens from the farm flow, where it is pushed or opened through `UIManager`, so the player is on the way to something else and will probably tap out of impatience. Today that tap has no effect on the sequence.

The file already has `DisableEffect`, and one could argue for simply setting it. That is a choice for the whole window, made before it is laid out, and it takes the animation away from everybody. What is missing is a choice the player makes while the stamp is playing, so I leave that flag alone and make the waits themselves interruptible.

I replace both waits with one small coroutine, `WaitOrSkip`, which counts `Time.deltaTime` frame by frame and stops when the time is up or a press arrives. It uses scaled time, as `WaitForSeconds` does, so an undisturbed run keeps its pacing to within about a frame. The press is remembered in a field, `isEffectSkipped`, because a coroutine cannot hand back a result and because a tap in the first pause must also cancel the second wait. Since the loop tests the field before doing anything, the second call falls through without waiting when the first was skipped.

Ending the waits is not enough on its own. If the tap lands halfway through the tween, the button would appear while the stamp is still moving. I want the stamp to settle too, and I would rather not disable the tween midway, since that would freeze the icon at a half-played size or position. Setting its `duration` to zero lets the tween finish by its own rules on its next update. `IconTween` is probably an ordinary NGUI tweener, which treats zero as finishing immediately; that is worth confirming in the editor. The value is changed on the slot created for this window, so it should not reach the slot template.

After that I yield one frame. Coroutines resume after the frame's updates, so by the time the code goes on to reveal the banner or the button, the tween has had its update and sits at its end state. The same frame of separation means the button is not yet there when the skipping press is made. NGUI ties a click to the object that received the press, so one tap should not both skip the stamp and activate the button, though I would check that on a device.

Take a tween with a duration of 0.3 seconds as an example. At present a player who taps 0.2 seconds into the pause still waits until roughly 0.75 seconds, which is 0.45 plus 0.3. With the new lines the pause ends on the frame of the tap, the icon is switched on, the second wait is passed over, and the sequence moves on about a frame later, near 0.2 seconds.

If the tap comes at 0.6 seconds instead, the first pause has already run out and the tween is about halfway. The present lines again hold until about 0.75 seconds, while the new ones snap the tween to its end and continue just after 0.6. With no tap at all, both versions reach the next step at about 0.75 seconds, and `duration` is never touched.

I read the press with `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch by default, so no collider or prefab wiring is needed. I choose the press rather than the release because the release of whatever tap opened the window could otherwise count as a skip. The cost is that a tap anywhere counts, including one meant for another window lying on top, if that can happen; the worst outcome is a stamp that finishes early.

A play mode test should pin down three cases: no input, where the next step comes no sooner than the pause plus the tween's duration; a press during the pause; and a press during the tween. In both press cases the icon should be active, the tween at its end state, and the button or banner visible within a couple of frames. The comments that describe when the button appears also need to mention the tap, or they would be wrong.

@@ -3,7 +3,8 @@
  * reward day sorted by Day and picks today's slot from the claimed count. It also records in
  * PlayerPrefs that today's calendar was shown and removes older day keys. With effects enabled,
  * WaitTweenIcon plays the stamp animation on today's slot and then reveals the finish banner or
- * the button. With effects disabled, it shows today's slot as already stamped.
+ * the button. A tap during the animation skips to its end. With effects disabled, it shows today's
+ * slot as already stamped.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Melvator.Data;
@@ -28,6 +29,11 @@
         bool isFinished;
         int resetDay;
         LoginRewardSlot todaySlot;
+        /// <summary>
+        /// Set once the player taps during the stamp animation. The remaining waits are then
+        /// passed over.
+        /// </summary>
+        bool isEffectSkipped;
 
         /// <summary>
         /// Alternating colors for ordinary day slots, picked by index parity.
@@ -163,7 +169,8 @@
             if (Btn != null)
             {
                 // Without the effect, the button shows up at once while days remain. With the
-                // effect, WaitTweenIcon shows it after the stamp.
+                // effect, WaitTweenIcon shows it after the stamp, or right after a tap that skips
+                // the stamp.
                 Btn.gameObject.SetActive(DisableEffect && isFinished == false);
             }
 
@@ -183,6 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given seconds of scaled time, or until the player taps anywhere. Returns
+        /// without waiting when an earlier wait was already skipped.
+        /// </summary>
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (isEffectSkipped == false && elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Reacts to the press, not the release, so that letting go of the tap that opened
+                // the window does not count as a skip.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    isEffectSkipped = true;
+                }
+            }
+        }
+
         IEnumerator WaitTweenIcon()
         {
             // Without a today slot or its stamp parts there is nothing to animate, so the window
@@ -193,12 +220,19 @@
                 yield break;
             }
             const float delay = 0.45f;
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitOrSkip(delay));
             todaySlot.IconGet.SetActive(true);
             todaySlot.IconTween.enabled = true;
-            // Waits for the stamp tween to finish before revealing the next state and dimming the
-            // reward.
-            yield return new WaitForSeconds(todaySlot.IconTween.duration);
+            // Waits for the stamp tween to finish, or for a tap, before revealing the next state
+            // and dimming the reward.
+            yield return StartCoroutine(WaitOrSkip(todaySlot.IconTween.duration));
+            if (isEffectSkipped)
+            {
+                // With no duration left the tween jumps to its end state on its next update. The
+                // extra frame gives it that update before the next state is revealed.
+                todaySlot.IconTween.duration = 0f;
+                yield return null;
+            }
             if (isFinished)
             {
                 ContainerFinishedShow.SetActive(true);
